Switching the welcome page list between tiles and details throws away the user's place. The list is emptied and refilled, so the selected files are no longer selected and the list is back at its beginning. Anyone who has scrolled far down and only wants to see the same files in the other view has to find them again.

After a switch with either footer button, the same files should still be selected, the focused one should keep its focus, and the list should show the same part as before. Other refreshes of the list should behave as they do now.

Both footer buttons do the same thing today. They set UseTiles, ask SwitchViewNecessary whether the shown view disagrees, and if so call UpdateExplorerContent. That method begins with explorerListView.Items.Clear() and then assigns the view. Selection, focus and scroll position all belong to the items that are cleared, so they go with them, and nothing in either click handler notes them beforehand or puts them back.

The obvious shortcut is to change only explorerListView.View and leave the items alone. I don't think that is safe. The derived pages override UpdateExplorerContent, call the base and then fill the list, and two of them fetch thumbnails along the way. What they put into an item probably depends on UseTiles, so items built for details may well have no picture to show as tiles. The rebuild has to stay, and the place has to be carried across it.

I also don't want to do the carrying inside UpdateExplorerContent itself. It is virtual, and the overrides add their items only after the base call returns, so at the end of the base method the list is still empty and there is nothing to select. The right spot is around the whole virtual call, where the derived class has finished. That is also why I keep its signature and body as they are and only describe its effect in a comment.

So the two handlers shrink to one call each, to a private SwitchView that takes the wanted view. It keeps the existing order: UseTiles is written first, then SwitchViewNecessary decides. Pressing Detail while details are shown still returns without touching the list, and UseTiles still ends up false, exactly as now. The unwanted-rebuild check therefore lives in one place instead of two.

The rebuild creates new ListViewItem objects, so holding references to the old ones would be useless. I note an item as a small ItemMark with its index and its text. Before the rebuild I collect marks for every selected item, for the focused item if there is one, for the first item on screen, and for the first selected item that is on screen. I keep all selected items because the list may allow more than one, and restoring only the first would quietly drop the others.

Finding the first item on screen needs some care. ListView.TopItem looks made for this, but it throws an InvalidOperationException in tile view, and half of the switches start from there. Checking each item's Bounds against the ClientRectangle works in both views. It walks the list from the start until it hits something visible, which is cheap enough for one button press on a list of files. The same helper accepts the selected items too, so one loop answers both questions.

Resolving a mark afterwards goes in three steps. If the item at the old index still has the old text, it is the one; this comes first so that two entries with equal text are not mixed up. Otherwise I take the first item with that text, which covers a list whose order has moved. If the text is nowhere to be found, I use the old index, but only when the list has as many items as before.

That last step exists because a derived page may use different texts for tiles and details, for instance a short name in one and a path in the other. With text alone such a page would never get its selection back; with the index alone a shifted list would select a neighbour. The price is a narrow case: if an entry has vanished while another has arrived, so that the count is equal, the mark lands on whatever now stands at that index. I accept this, since it only affects what is selected, focused and scrolled to, and the alternative is losing the feature for view-dependent texts.

Scrolling is the other half. EnsureVisible moves the list only as far as needed, so on a freshly filled list it would put the wanted item at the bottom edge, with earlier files above it. Going to the last item first and then back up to the marked one leaves it at the top edge, which is where it was. When too few items follow it to fill the area, the list simply stays at its end and the item is visible anyway.

Then I bring the selected item into view once more if it was on screen before. Tiles take far more room than rows, so a row that sat a few lines below the first visible one can fall outside the area when the same first file is shown as a tile. If the selected item was already scrolled out of sight, I leave it there, because the user was looking at something else.

Take forty files shown as tiles, with index 15 the first on screen and index 17 selected. Today, pressing Detail clears the forty items and refills the list: SelectedItems is empty afterwards and the view begins at index 0. With SwitchView the marks hold 15 and 17 with their texts, both are found at their old index, 17 is selected again, and the list goes to index 39 and back to 15, so 15 stands at the top and 17 is brought into view if it is not there already.

As a second case, take three entries a, b and c with b selected, and a rebuild that yields n, a and b because a newer file has pushed in. The mark is index 1 with text b. The item at index 1 is now a, so the first step fails; the search finds b at index 2 and selects it. A plain index would have picked a. Today nothing would be selected at all.

Some cases resolve themselves. An empty list yields no marks, so nothing is selected or scrolled. If a page filled its list later instead of during the call, no item would be found and the result would equal today's. Going back and forth can shift the top slightly, because a row in the middle of a tile line becomes the line that contains it. Calls to UpdateExplorerContent from Init or from a derived page don't pass through SwitchView, so a deliberate refresh still starts without a selection. It still has to be checked whether the owner-drawn list paints a selection while a footer button holds the keyboard focus.

A test with a small derived class that fills a fixed list should pin down several things: the selected texts survive a switch in both directions, including several at once; a reordered list follows the text; view-dependent texts follow the index; a shorter list without the text selects nothing; and pressing the button of the current view doesn't call UpdateExplorerContent. The scroll position needs a shown form with enough items to overflow, and there I would assert that the marked item's bounds lie inside the client area rather than compare exact pixels.

@@ -5,9 +5,12 @@
  * footer buttons from the right edge, and calls UpdateExplorerContent. UpdateExplorerContent
  * clears the list and sets the view from UseTiles; it is virtual, so derived classes can add items
  * after the base clears them. Double-click handling is abstract, while the special-button,
- * context-menu and mouse-up handlers are empty virtual hooks.
+ * context-menu and mouse-up handlers are empty virtual hooks. The two view buttons go through
+ * SwitchView, which restores selection, focus and scroll position after the list is rebuilt.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using utilUIDotNet.Controls.Basic;
@@ -37,6 +40,21 @@
         private System.Windows.Forms.ToolStripMenuItem openFileLocationToolStripMenuItem;
 
         /// <summary>
+        /// Notes which item is meant, so that its successor can be found after a rebuild.
+        /// </summary>
+        private class ItemMark
+        {
+            public readonly int Index;
+            public readonly string Text;
+
+            public ItemMark(System.Windows.Forms.ListViewItem item)
+            {
+                Index = item.Index;
+                Text = item.Text;
+            }
+        }
+
+        /// <summary>
         /// Read by UpdateExplorerContent and by the thumbnail loader; the Detail and Tile buttons
         /// overwrite it.
         /// </summary>
@@ -142,6 +160,60 @@
             return (UseTiles && explorerListView.View == System.Windows.Forms.View.Details) || (!UseTiles && explorerListView.View == System.Windows.Forms.View.Tile);
         }
 
+        /// <summary>
+        /// Shows the list as tiles or as details and keeps the user's place in it. Does nothing
+        /// more than set UseTiles when the wanted view is already shown.
+        /// </summary>
+        private void SwitchView(bool useTiles)
+        {
+            // UseTiles is set before the check, so the list is cleared and rebuilt only when the
+            // view really changes.
+            UseTiles = useTiles;
+            if (!SwitchViewNecessary())
+            {
+                return;
+            }
+
+            int oldCount = explorerListView.Items.Count;
+            List<ItemMark> selectedMarks = new List<ItemMark>();
+            foreach (System.Windows.Forms.ListViewItem item in explorerListView.SelectedItems)
+            {
+                selectedMarks.Add(new ItemMark(item));
+            }
+            System.Windows.Forms.ListViewItem focusedItem = explorerListView.FocusedItem;
+            ItemMark focusedMark = focusedItem == null ? null : new ItemMark(focusedItem);
+            ItemMark topMark = MarkFirstOnScreen(explorerListView.Items);
+            ItemMark shownSelectionMark = MarkFirstOnScreen(explorerListView.SelectedItems);
+
+            UpdateExplorerContent();
+
+            foreach (ItemMark mark in selectedMarks)
+            {
+                System.Windows.Forms.ListViewItem item = FindMarkedItem(mark, oldCount);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+            focusedItem = FindMarkedItem(focusedMark, oldCount);
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
+            }
+            System.Windows.Forms.ListViewItem topItem = FindMarkedItem(topMark, oldCount);
+            if (topItem != null)
+            {
+                // Coming back up from the last item leaves topItem at the upper edge.
+                explorerListView.EnsureVisible(explorerListView.Items.Count - 1);
+                topItem.EnsureVisible();
+            }
+            FindMarkedItem(shownSelectionMark, oldCount)?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Clears the list and with it selection, focus and scroll position. Only SwitchView
+        /// restores them.
+        /// </summary>
         public virtual void UpdateExplorerContent()
         {
             explorerListView.Items.Clear();
@@ -172,6 +244,48 @@
             }
         }
 
+        /// <summary>
+        /// Null when none of the items is on screen. ListView.TopItem is no help here, since it
+        /// throws in tile view.
+        /// </summary>
+        private ItemMark MarkFirstOnScreen(IEnumerable items)
+        {
+            foreach (System.Windows.Forms.ListViewItem item in items)
+            {
+                if (item.Bounds.IntersectsWith(explorerListView.ClientRectangle))
+                {
+                    return new ItemMark(item);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when mark is null or the item is gone from the rebuilt list.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem FindMarkedItem(ItemMark mark, int oldCount)
+        {
+            if (mark == null)
+            {
+                return null;
+            }
+            int count = explorerListView.Items.Count;
+            // The old index goes first, so that items with equal texts are not mixed up.
+            if (mark.Index < count && explorerListView.Items[mark.Index].Text == mark.Text)
+            {
+                return explorerListView.Items[mark.Index];
+            }
+            foreach (System.Windows.Forms.ListViewItem item in explorerListView.Items)
+            {
+                if (item.Text == mark.Text)
+                {
+                    return item;
+                }
+            }
+            // A derived class may use other texts in the other view; then the index decides.
+            return count == oldCount ? explorerListView.Items[mark.Index] : null;
+        }
+
         public bool HasItems()
         {
             return explorerListView.Items.Count > 0;
@@ -194,22 +308,12 @@
 
         private void ControlFlatButtonDetail_Click(object sender, System.EventArgs e)
         {
-            // UseTiles is set before the check, so the list is cleared and rebuilt only when the
-            // view really changes.
-            UseTiles = false;
-            if (SwitchViewNecessary())
-            {
-                UpdateExplorerContent();
-            }
+            SwitchView(false);
         }
 
         private void ControlFlatButtonTile_Click(object sender, System.EventArgs e)
         {
-            UseTiles = true;
-            if (SwitchViewNecessary())
-            {
-                UpdateExplorerContent();
-            }
+            SwitchView(true);
         }
 
         public int GetFooterHeight()
